PeripheryLog remembers too little about errors, and remembers it for too long. It offers only the last exception and a flag. The flag never goes back to false, so after one failure nobody can tell whether the next operation went cleanly, and earlier errors and their texts cannot be retrieved.

Callers should be able to get the recent errors with time, type, text and exception, in bounded memory, and to start afresh before an operation. Any exception should set HaveErrorMessage, whatever its message type, and a message without a type must not break the error check.

The handler keeps two facts in memory. LastException takes whatever exception arrived most recently, and HaveErrorMessage becomes true as soon as a type containing "Error" in any case comes in. Both have private setters, and the handler only ever moves them one way: the exception is overwritten by a newer one, and the flag is guarded by a check that never puts it back to false. A plugin lives inside its host application for a whole working session, so one early failure colours everything that follows.

The second weakness is what gets lost. If three errors arrive during one operation, only the last exception survives, and errors sent as plain text leave nothing in memory except the flag. The comment just below the error check says that the text is not logged when an exception is present, so for such a message the accompanying text survives nowhere that this handler controls. That text is often what says which object or step was being processed.

The two facts can also disagree. Take a message of type "Warning" with the text "Block skipped" and an InvalidOperationException. Under the present lines LastException becomes that exception, but IndexOf finds no "Error" in "Warning" and returns -1, so HaveErrorMessage stays false. Yet the same handler's comment says an exception is always logged as an error whatever its type. I want one definition of an error for everything kept in memory: a message is an error if it carries an exception or if its type contains "Error". With that, the same message sets the flag and leaves one entry holding "Warning", "Block skipped" and the exception.

For the history I keep a queue of small ErrorEntry objects, each with Time, Type, Text and Exception. Holding on to the LogEventArgs themselves would be shorter, but the handler uses nothing from them that tells when the message came, and it would tie callers to the event's own class. A separate entry with private setters cannot be altered by whoever reads it, and the time makes it possible to find the matching place in the log.

The queue needs a limit, because a faulty loop in a long session can raise errors endlessly and every entry holds its exception alive. I settle on 100 entries and drop the oldest when the count goes above that. Keeping the first hundred instead would preserve root causes better in a flood, but it would leave the history out of step with LastException, which always describes the newest one. With the latest kept, the newest exception and the tail of the history tell the same story.

Starting afresh has to clear all three pieces together. ResetErrors sets LastException to null, the flag to false and empties the queue, all under one lock, and the handler updates the same three under that lock. Otherwise an error arriving in the middle of a reset could leave an entry in the queue with the flag false. I use a new lock object rather than _lockObj, so that recording or reading errors never waits on initialisation. The lock covers only the memory updates; writing to the log happens after it is released, so slow disk output does not hold up a reader.

GetErrors returns an array copied under the lock, ordered from oldest to newest. Handing out the queue itself would let a caller enumerate it while another thread enqueues, which throws. An array also promises nothing about later changes: it is the state at the moment of the call, and a later reset does not empty it.

One detail follows from checking every message. At present the type is examined only while the flag is false, so a message whose Type is null throws from IndexOf before the first error and slips past the check after it. Now the check runs each time, and keeping the bare call would make such a message fail for the whole session. I therefore treat a null type as an empty string in the check. It then counts as an error only if it carries an exception, and the entry keeps the original null.

A plain message shows the other half. For type "CriticalError" with the text "No licence file"-style wording replaced by something ordinary like "Layer not found" and no exception, the present lines set the flag, leave LastException null and forget the text. The new lines do the same to the flag and to LastException and also keep an entry with that type and text. A message of type "Info" without an exception still touches none of the three.

The plugins call Init when they start, and that call needs nothing new from them. Code that reads HaveErrorMessage will now see true after an exception sent under a harmless type; that is intended, but such readers should probably be checked for relying on the old answer. Nobody gets a reset without asking for it, so a caller that never calls ResetErrors still has a flag that stays set.

Tests should pin down the "Warning" case with an exception, the lower-case "error" type, and an "Info" message that leaves everything untouched. They should send 101 errors and expect 100 entries with the very first one gone, then reset and expect an empty array, a null LastException and a false flag, with the next error recorded normally. A null type without an exception should pass the check without throwing. Since the state is static, each test has to begin with a reset.

@@ -1,11 +1,13 @@
 /*
- * Forwards StaticLog events to a log writer at StorageHelper.LogPath and keeps the last exception
- * and a flag for whether any error message has arrived. Init must run before events are handled,
+ * Forwards StaticLog events to a log writer at StorageHelper.LogPath and keeps the errors seen since
+ * the last ResetErrors: the last exception, a flag for whether any error has arrived, and a bounded
+ * history of the latest errors. Init must run before events are handled,
  * because the handler writes through _log.
  */
 using System;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Logger;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welnovel.PeripheryPlugin.Common
@@ -18,6 +20,13 @@
         private static readonly object _lockObj = new object();
 
         private static ILogWriter _log;
+
+        // Guards LastException, HaveErrorMessage and _errors. It is separate from _lockObj, so that
+        // recording or reading errors never waits for Init.
+        private static readonly object _errorsLock = new object();
+        private const int MaxErrors = 100;
+        private static readonly Queue<ErrorEntry> _errors = new Queue<ErrorEntry>();
+
         /// <summary>
         /// Задать значения по умолчанию, если не было задано
         /// </summary>
@@ -51,29 +60,74 @@
             }
         }
         /// <summary>
-        /// Последнее исключение
+        /// Последнее исключение с момента сброса (ResetErrors)
         /// </summary>
         public static Exception LastException { get; private set; }
 
         /// <summary>
         /// Было сообщение об ошибке 
         /// </summary>
+        /// <remarks>Исключение считается ошибкой при любом типе сообщения</remarks>
         public static bool HaveErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Последние ошибки с момента сброса, от старых к новым
+        /// </summary>
+        public static ErrorEntry[] GetErrors()
+        {
+            lock (_errorsLock)
+            {
+                return _errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Сбросить сведения об ошибках, например перед новой операцией
+        /// </summary>
+        public static void ResetErrors()
+        {
+            lock (_errorsLock)
+            {
+                LastException = null;
+                HaveErrorMessage = false;
+                _errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Сведения об одной ошибке
+        /// </summary>
+        public sealed class ErrorEntry
+        {
+            internal ErrorEntry(LogEventArgs args)
+            {
+                Time = DateTime.Now;
+                Type = args.Type;
+                Text = args.Text;
+                Exception = args.Exception;
+            }
+
+            public DateTime Time { get; private set; }
+            public string Type { get; private set; }
+            public string Text { get; private set; }
+            public Exception Exception { get; private set; }
+        }
 
         static void StaticLog_OnLog(object sender, LogEventArgs args)
         {
             var ex = args.Exception;
-            if (ex != null)
+            // Any exception is an error, and so is any type containing "Error" in any case, such as
+            // "CriticalError". The flag stays set until ResetErrors.
+            if (ex != null || (args.Type ?? string.Empty).IndexOf("Error", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                LastException = ex;
-            }
-            // Once set, the flag stays set. Any type containing "Error" in any case, such as
-            // "CriticalError", sets it.
-            if(!HaveErrorMessage)
-            {
-                if(args.Type.IndexOf("Error", StringComparison.InvariantCultureIgnoreCase)>=0)
+                lock (_errorsLock)
                 {
+                    if (ex != null)
+                        LastException = ex;
                     HaveErrorMessage = true;
+                    _errors.Enqueue(new ErrorEntry(args));
+                    if (_errors.Count > MaxErrors)
+                        _errors.Dequeue();
                 }
             }
             // An exception is always logged as an error, whatever its Type, and the Text is not
